The slideshow drawing test only checks a portrait image, so the aspect-ratio fitting is pinned on one axis only. A slideshow of landscape pictures, which is the usual case for photos, could be stretched or placed off-centre vertically without any test failing. Add coverage for a landscape image: it should fill the full width and be centred vertically, with clear bands above and below.

The slideshow helper always builds two 10x20 images, red and blue, in a Harvest folder, and its comment says the drawing test relies on that portrait shape. That test fits the 10x20 image into a 100x100 bitmap. It checks that the centre pixel (50, 50) is red and that (10, 50) stays transparent, which proves the image is narrowed to 50 wide and centred horizontally. Nothing drives the other branch of the fitting. When the image is wider than the target, it should be limited by width and centred on the vertical axis. A fault that only affects that branch would pass the current suite. Examples are an unscaled height, or a vertical offset computed from the wrong dimension.

The helper can grow optional width and height parameters that default to 10 and 20. Every existing call with no arguments then builds exactly the same files. The new test asks for 20x10. I prefer this to copying the folder and MakeImage calls into the new test, because the Harvest naming and the two-colour pair stay in one place. The helper is private, so the uses of the static MakeImage from other test classes are unaffected. The comment above the helper needs rewording. It should say the 10x20 portrait images are only the default, and that the portrait drawing test relies on that default.

Here is what the new case does with a 20x10 image in a 100x100 bitmap. The fitting scale is 5, so the image becomes 100 wide and 50 high. Centred vertically, it probably covers rows 25 to 75. The present portrait test shows horizontal centring, and the same rule is very likely used vertically, but that still has to hold for the test to pass. So (50, 50), (10, 50) and (90, 50) should all be red. (10, 50) is the very pixel the portrait test requires to be transparent, so red there shows the landscape image really spans the width. Rows 10 and 90 should stay at alpha 0. After SelectedItem is set to 1 and the slideshow is drawn again, the same interior points should be blue. The transparent rows stay clear because the second draw covers the same band.

I keep the sampled pixels away from the image edges. At a scale of 5, default interpolation can blend the outermost device pixels with transparency. For example, x=95 or row 25 might not be exactly red. Columns 10 and 90 map well inside the source's first and last few pixels, and row 50 is the middle. The exact ToArgb comparison used by the portrait test is therefore safe there too.

The new test disposes the slideshow at the end, as the naming and wrapping test does with its slideshows. The portrait test and the other callers of the helper behave exactly as before, because the default arguments reproduce the 10x20 images.

@@ -38,12 +38,13 @@
             return path;
         }
 
-        private Slideshow MakeSlideshow()
+        private Slideshow MakeSlideshow(int width = 10, int height = 20)
         {
             string folder = Path.Combine(Scratch, "Harvest");
-            // The slideshow takes its name from the Harvest folder. The images are 10x20,
-            // portrait, which the drawing test relies on.
-            return new Slideshow(new[] { MakeImage(folder, "red.png", 10, 20, Color.Red), MakeImage(folder, "blue.png", 10, 20, Color.Blue) });
+            // The slideshow takes its name from the Harvest folder. By default the images are
+            // 10x20, portrait, which the portrait drawing test relies on; other sizes can be
+            // asked for.
+            return new Slideshow(new[] { MakeImage(folder, "red.png", width, height, Color.Red), MakeImage(folder, "blue.png", width, height, Color.Blue) });
         }
 
         [Fact]
@@ -189,6 +190,31 @@
             }
         }
 
+        [Fact]
+        public void ASlideshowDrawsALandscapeImageFullWidthAndCentredVertically()
+        {
+            // The 20x10 image, fitted into 100x100 at its aspect ratio, is 100 wide and 50 high
+            // and centred, so it spans rows 25 to 75 while rows 10 and 90 stay transparent.
+            Slideshow slideshow = MakeSlideshow(20, 10);
+            using (var bitmap = new Bitmap(100, 100))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                slideshow.DrawToImage(graphics, new Dictionary<string, object>());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(10, 50).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(90, 50).ToArgb());
+                Assert.Equal(0, bitmap.GetPixel(50, 10).A);
+                Assert.Equal(0, bitmap.GetPixel(50, 90).A);
+
+                slideshow.SelectedItem = 1;
+                slideshow.DrawToImage(graphics, new Dictionary<string, object>());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(10, 50).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(90, 50).ToArgb());
+                Assert.Equal(0, bitmap.GetPixel(50, 10).A);
+            }
+            slideshow.Dispose();
+        }
+
         /// <summary>
         /// In a 300-pixel-high image, the band is near row 5 when at the top and near row 295 when
         /// at the bottom. Row 100 is outside it either way.
